The NPC's timings are all fixed numbers inside the script: the idle face stays open 2 seconds and blinks for 0.2, each talking mouth frame lasts 0.2 seconds, a talking blink comes once the seconds counter reaches 4, the turn toward the look point lasts one second, and the NPC waits 30 seconds before walking to its second point. Tuning any of these for a scene means editing code, and every NPC using the script must share the same values. These timings should be adjustable per NPC in the Inspector. The current values stay as defaults so existing scenes behave exactly as they do now.

The script drives three timed behaviours, all with literals written into coroutines. faceCheck shows material 0 for 2f seconds and then material 2 for 0.2f when face is 1. When face is 2 it shows materials 0 and 1 for 0.2f each, and if timer is at least 4 it also shows material 2 for 0.2f and resets timer. p1 sets lookPkeep, waits 1 second, clears it, waits 30 seconds and then sends the agent to point2 unless the player's _iq.talk is 2. None of these numbers can be changed without editing the class, so two NPCs sharing the script cannot differ and a designer cannot try values in the Inspector.

The cause is that these are tuning values that were written as literals. The fix that fits how this class already works is to make them public fields. The class already exposes its configuration this way: point1, point2, lookP, material and rend are public fields set in the Inspector or, in the example setup, assigned from code. I will add six fields. blinkInterval defaults to 2f and blinkDuration to 0.2f. talkFrameDuration defaults to 0.2f and talkBlinkEvery to 4. lookDuration defaults to 1f and leaveDelay to 30f. Each gets a short summary comment, as lookPkeep, once and once2 have. I will place them right after lookP, next to the other public inputs.

I want to be precise about the blink material. The idle blink and the talking blink both show material 2 for 0.2f. So one blinkDuration serves both, and a separate talkBlinkDuration would only duplicate it. The mouth frames use materials 0 and 1 at the same 0.2f each, so one talkFrameDuration covers both. talkBlinkEvery replaces the literal 4 in timer>=4 and stays an int, because timer is an int that timerCount raises by one each second.

I also looked at making the fixed look point live, that is, following lookP as it moves. But the comment in Start says plainly that lookPos is captured once on purpose. That would change behaviour rather than expose a setting, so I leave it alone.

Defaults matter for compatibility. Unity keeps a field's initializer value when a serialized component has no stored value for that field yet. So NPCs already placed in scenes pick up 2, 0.2, 0.2, 4, 1 and 30 and behave exactly as today. The example setup creates the component from code and never touches these fields, so it gets the initializers too. The save controller stores only talk under "lbtalk". No saved format changes, and the tests that check lb.talk are unaffected.

Take the default case as an example. In a talking pass with timer at 3, the pass shows material 0 for 0.2 s and material 1 for 0.2 s, then restarts: 0.4 s in total, with the current lines and the new ones alike. With timer at 4 it adds material 2 for 0.2 s and resets timer to 0: 0.6 s in total, again the same. Now suppose someone sets talkFrameDuration to 0.15 and blinkDuration to 0.1. The pass with timer at 3 then lasts 0.3 s, and the blinking pass lasts 0.4 s. With talkBlinkEvery set to 2, the talking blink comes roughly every two seconds of the counter instead of four.

For p1, the current lines turn the NPC for 1 second and walk away 31 seconds after the coroutine starts. If lookDuration is 2 and leaveDelay is 10, the turn lasts 2 seconds and the check of _player._iq.talk comes 12 seconds after the start. The "sit" trigger at the top and the once latch stay exactly where they are.

There is an edge case with zero or negative values. faceCheck restarts itself after every pass while face is 1 or 2. If every wait in a pass were zero, the material would still change only once per frame, because WaitForSeconds yields at least a frame. But the blink would turn into flicker, and a negative talkBlinkEvery or 0 would blink on every talking pass. To keep Inspector edits sane, I will add an OnValidate that clamps the three face durations to at least 0.01f and talkBlinkEvery to at least 1. lookDuration and leaveDelay only need to be non-negative, because a zero there just skips the wait and p1 runs once, not in a loop. OnValidate runs only in the editor. So values assigned from code are not clamped, and I will say so in its comment rather than pretend otherwise. Clamping in the coroutines as well would spread the same guard over several places for a case the caller controls.

Comments have to follow the code. The header says the NPC turns toward a fixed point "for one second". It will instead say it turns for a set time, and a closing sentence will list the new timing fields with their defaults. The lookPkeep summary says it is set "only during p1's first second", which becomes the look phase of lookDuration seconds. The comment in p1 says "Waits 30 s"; it will name leaveDelay and keep the 30-second default and the note about LutiIQ's talk. The faceCheck summary currently describes the talking pass only, with numbers tied to timer values 3 and 4. I will rewrite it to describe both passes in terms of the fields, keeping the point that a face other than 1 or 2 ends the loop.

Some things do not change. faceIdle and faceTalk still stop and restart faceCheck by name, so new timings take effect at the next pass or restart. Changing a field at runtime while a WaitForSeconds is pending does not cut that wait short; the new value applies on the next yield. That is acceptable for a tuning value. timerCount keeps its own one-second step, because talkBlinkEvery counts in those steps.

A test should pin down several things. The new fields start at 2, 0.2, 0.2, 4, 1 and 30 on a fresh component. With defaults, a talking pass at timer 4 resets timer to 0 as before. With talkBlinkEvery at 2, the reset happens once timer reaches 2. With leaveDelay lowered, p1 issues the "walk" trigger and sets the agent destination to point2 sooner, provided _iq.talk is not 2. Existing assertions on talk being 1 or 2 must keep passing untouched.

No other file needs changes. No caller reads or writes the new fields yet, and every existing caller keeps using faceTalk, faceIdle, Anim and talk as before.

@@ -1,10 +1,12 @@
 /*
- * Drives an NPC that blinks by swapping materials, turns toward a fixed point for one second, and
+ * Drives an NPC that blinks by swapping materials, turns toward a fixed point for a set time, and
  * walks between two transforms with a NavMeshAgent. Start caches the components and starts two
  * self-restarting coroutines: faceCheck plays the face pattern chosen by face, and timerCount adds
  * one to timer each second. When talk becomes 1, Update starts p1 a single time, and trigger
  * contacts with two named objects start p1 or p2 again. faceIdle and faceTalk switch face and
- * restart the face loop so the change applies at once.
+ * restart the face loop so the change applies at once. The blink, talk-frame and look times, how
+ * often the NPC blinks while talking and the wait before it leaves are public fields; their
+ * defaults are 2 s, 0.2 s, 0.2 s, 1 s, every 4 counted seconds and 30 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,32 @@
     public int talk;
     public Transform lookP;
     /// <summary>
-    /// Set only during p1's first second; while it is true Update turns the NPC toward lookPos
+    /// Seconds the idle face (material 0) stays open before each blink.
+    /// </summary>
+    public float blinkInterval = 2f;
+    /// <summary>
+    /// Seconds the blink material (index 2) is shown, both idle and while talking.
+    /// </summary>
+    public float blinkDuration = 0.2f;
+    /// <summary>
+    /// Seconds each talking mouth frame (materials 0 and 1) is shown.
+    /// </summary>
+    public float talkFrameDuration = 0.2f;
+    /// <summary>
+    /// Value timer must reach before a talking pass adds a blink and resets timer to 0.
+    /// </summary>
+    public int talkBlinkEvery = 4;
+    /// <summary>
+    /// Seconds p1 keeps the NPC turned toward lookPos.
+    /// </summary>
+    public float lookDuration = 1f;
+    /// <summary>
+    /// Seconds p1 waits after the look phase before deciding whether to leave for point2.
+    /// </summary>
+    public float leaveDelay = 30f;
+    /// <summary>
+    /// Set only during p1's look phase (lookDuration seconds); while it is true Update turns the
+    /// NPC toward lookPos
     /// every frame.
     /// </summary>
     bool lookPkeep;
@@ -96,10 +123,11 @@
         }
 
         lookPkeep = true;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(lookDuration);
         lookPkeep = false;
-        // Waits 30 s, then leaves for point2 unless LutiIQ's talk is 2.
-        yield return new WaitForSeconds(30);
+        // Waits leaveDelay seconds (30 by default), then leaves for point2 unless LutiIQ's talk
+        // is 2.
+        yield return new WaitForSeconds(leaveDelay);
         if (_player._iq.talk != 2)
         {
             agent.SetDestination(point2.position);
@@ -130,25 +158,27 @@
     public int timer;
     /// <summary>
     /// Each pass plays one cycle and then starts a new copy of itself; if face is neither 1 nor 2,
-    /// nothing restarts and the loop ends. Talking pass: with timer at 3 it lasts 0.4 s; with timer
-    /// at 4 it also shows material 2, lasts 0.6 s and sets timer back to 0.
+    /// nothing restarts and the loop ends. Idle pass: material 0 for blinkInterval, then material 2
+    /// for blinkDuration. Talking pass: materials 0 and 1 for talkFrameDuration each; once timer
+    /// has reached talkBlinkEvery it also shows material 2 for blinkDuration and sets timer back
+    /// to 0.
     /// </summary>
     IEnumerator faceCheck()
     {
         if (face == 1)
         {
-            x = 0; rend.sharedMaterial = material[x]; yield return new WaitForSeconds(2f);
-            x = 2; rend.sharedMaterial = material[x]; yield return new WaitForSeconds(0.2f);
+            x = 0; rend.sharedMaterial = material[x]; yield return new WaitForSeconds(blinkInterval);
+            x = 2; rend.sharedMaterial = material[x]; yield return new WaitForSeconds(blinkDuration);
             StartCoroutine("faceCheck");
         }
         if (face == 2)
         {
-            x = 0; rend.sharedMaterial = material[x]; yield return new WaitForSeconds(0.2f);
-            x = 1; rend.sharedMaterial = material[x]; yield return new WaitForSeconds(0.2f);
-            if (timer>=4 )
+            x = 0; rend.sharedMaterial = material[x]; yield return new WaitForSeconds(talkFrameDuration);
+            x = 1; rend.sharedMaterial = material[x]; yield return new WaitForSeconds(talkFrameDuration);
+            if (timer>=talkBlinkEvery )
             {
                 timer = 0;
-                x = 2; rend.sharedMaterial = material[x]; yield return new WaitForSeconds(0.2f);
+                x = 2; rend.sharedMaterial = material[x]; yield return new WaitForSeconds(blinkDuration);
                 StartCoroutine("faceCheck");
             }
             else
@@ -159,6 +189,20 @@
         }
     }
     /// <summary>
+    /// Keeps timings edited in the Inspector usable: face frames stay positive so faceCheck always
+    /// waits between passes, the talking blink needs at least one counted second, and the p1 waits
+    /// are never negative. Runs only in the editor; values set from code are not clamped.
+    /// </summary>
+    void OnValidate()
+    {
+        blinkInterval = Mathf.Max(0.01f, blinkInterval);
+        blinkDuration = Mathf.Max(0.01f, blinkDuration);
+        talkFrameDuration = Mathf.Max(0.01f, talkFrameDuration);
+        talkBlinkEvery = Mathf.Max(1, talkBlinkEvery);
+        lookDuration = Mathf.Max(0f, lookDuration);
+        leaveDelay = Mathf.Max(0f, leaveDelay);
+    }
+    /// <summary>
     /// Restarts itself after each one-second wait, so timer counts seconds until something resets
     /// it.
     /// </summary>
